The spell code in CardController states the same rule over and over: damage spells work on the enemy's side and heal spells on the caster's own side. CanUseSpell has one pair of branches for each side. UseSpellTo repeats the side check for single-target spells and the field-card lookup for area spells, once per spell kind. Damage and Heal each update hp and refresh the view, and mana payment appears twice.

Changing how spell targeting works, or adding a spell, means editing several parallel branches that must stay in agreement. The side rule should live in one place. Callers must see no change in behaviour.

Every card spell in this class comes in two flavours. DAMAGE_ENEMY_CARD and DAMAGE_ENEMY_CARDS work on the opposing side with Damage. HEAL_FRIEND_CARD and HEAL_FRIEND_CARDS work on the caster's own side with Heal. The hero spells go through AttackToHero and HealToHero instead.

The code spells out this one distinction in three places. In CanUseSpell, the damage pair asks GetEnemyFieldCards and the heal pair asks GetFriendFieldCards. In UseSpellTo, DAMAGE_ENEMY_CARD rejects a target whose isPlayerCard equals the caster's, and HEAL_FRIEND_CARD rejects one whose isPlayerCard differs. The two area branches each loop over their own side's field cards, one calling Damage and the other Heal. The bodies are mirror images with a single operator or method name flipped, which is exactly the kind of pairing that drifts apart when someone adjusts one branch and forgets its twin.

I want a single statement of the rule. The spell's heal-or-damage nature decides both which side it works on and what it does to a card there. So I introduce a private IsHealSpell property, true for the three HEAL_FRIEND spells, and derive everything else from it.

From that property I build three small helpers. GetSpellSideFieldCards returns GetFriendFieldCards for a heal spell and GetEnemyFieldCards otherwise. IsOnSpellSide answers whether a given card is a legal single target: whether it shares the caster's side is compared against IsHealSpell. ApplySpellTo calls Heal or Damage with model.at on one card.

With these helpers the structure gets simpler. CanUseSpell collapses its four card cases into one branch returning whether GetSpellSideFieldCards has any entries. UseSpellTo pairs the two single-target cases under one guard and the two area cases under one loop. The hero cases stay separate because they really do call different GameManager methods.

I considered the alternative the switch itself suggests: keep the switch and pull only the loop bodies into helpers. That would still leave the side selection written twice in CanUseSpell and the comparison operator mirrored in UseSpellTo. Those are the very places most likely to disagree later. Deriving the side from one boolean removes that risk.

I also looked at flattening everything into a lookup keyed by SPELL. For six values with two behaviours, that is more machinery than a boolean property, and it would read less plainly than the existing switch style.

Two smaller duplications sit beside the spell logic and share the same purpose. Damage and Heal both adjust model.hp and then call view.Refresh(model). I move that pair into a private ChangeHp(int delta). Damage passes -amount and keeps its own check for model.hp <= 0 followed by Destroy. Heal passes amount and, as today, never destroys. For ints, adding the negated amount gives the same result as subtracting it, so hp values do not move.

The mana payment also appears twice: in onField through GameManager.instance, and at the end of UseSpellTo through the local gameManager. Both pass model.cost and model.isPlayerCard, so a private PayCost serves both. The order at the end of UseSpellTo stays the same: pay, Destroy(gameObject), then CheckHeroHP.

Worked example one: a player's DAMAGE_ENEMY_CARD with at 3 is aimed at an enemy card with hp 5. Today the guard sees differing isPlayerCard values and lets it through, the target drops to hp 2, the cost is paid and the spell card is destroyed. Under the new lines, IsOnSpellSide compares false (not the same side) with IsHealSpell false, gets true, and ApplySpellTo calls Damage(3). The result is the same hp 2, the same payment and the same destruction. Aimed at one of the player's own cards instead, today's guard returns early. In the new code, true compared with false gives false, the negated check returns early, and neither mana nor the card is spent.

Worked example two: HEAL_FRIEND_CARDS with at 2 while the caster has two field cards at hp 1 and 4. Today the loop over GetFriendFieldCards heals them to 3 and 6. In the new code IsHealSpell is true, so GetSpellSideFieldCards returns the same friend list and ApplySpellTo heals each by 2, giving 3 and 6 again. For CanUseSpell with an empty enemy field, DAMAGE_ENEMY_CARDS returned false before and still does, because the enemy list has length 0.

Edge cases stay as they are. A null target for a single-target spell still returns before anything happens, because the null test still comes first in the guard. An area damage spell that destroys cards while looping behaves as before, since it still iterates the same array GameManager hands back and Destroy is deferred. The default branch still returns without paying. SPELL.NONE is not a heal spell, but it never reaches the helpers because both switches skip it. Including HEAL_FRIEND_HERO in IsHealSpell keeps the property truthful even though the hero branches do not consult it.

The helper returns CardController[]. That is probably the type GameManager's field-card methods return, given that callers use Array.Exists and .Length on them, but it still has to be checked when compiling. No public signature changes: Damage, Heal, onField, CanUseSpell and UseSpellTo keep their names and parameters, and everything new is private. The existing doc comments remain accurate, so only the new members need summaries.

A test should pin down the side rule in both directions. Each single-target spell should succeed on the correct side and do nothing, without spending mana, on the wrong side or on null. Each area spell should touch exactly the correct side's cards by model.at. CanUseSpell should return false with the relevant side empty and true otherwise, regardless of the other side's contents.

@@ -23,6 +23,13 @@
 
     public bool IsSpell => model.spell != SPELL.NONE;
 
+    /// <summary>
+    /// A heal spell works on its caster's own side; a damage spell works on the enemy side.
+    /// </summary>
+    bool IsHealSpell => model.spell == SPELL.HEAL_FRIEND_CARD
+        || model.spell == SPELL.HEAL_FRIEND_CARDS
+        || model.spell == SPELL.HEAL_FRIEND_HERO;
+
     public void Show()
     {
         view.Show();
@@ -33,8 +40,16 @@
     /// </summary>
     public void onField()
     {
+        PayCost();
+        model.isFieldCard = true;
+    }
+
+    /// <summary>
+    /// The card's owner pays its mana cost.
+    /// </summary>
+    void PayCost()
+    {
         GameManager.instance.ReduceManaCost(model.cost, model.isPlayerCard);
-        model.isFieldCard = true;
     }
 
     public void SetCanAttack(bool canAttack)
@@ -48,8 +63,7 @@
     /// </summary>
     public void Damage(int amount)
     {
-        model.hp -= amount;
-        view.Refresh(model);
+        ChangeHp(-amount);
         if (model.hp <= 0)
         {
             Destroy(gameObject);
@@ -58,7 +72,15 @@
 
     public void Heal(int amount)
     {
-        model.hp += amount;
+        ChangeHp(amount);
+    }
+
+    /// <summary>
+    /// hp moves by delta and the view shows the new value.
+    /// </summary>
+    void ChangeHp(int delta)
+    {
+        model.hp += delta;
         view.Refresh(model);
     }
 
@@ -71,15 +93,24 @@
         {
             case SPELL.DAMAGE_ENEMY_CARD:
             case SPELL.DAMAGE_ENEMY_CARDS:
-                return GameManager.instance.GetEnemyFieldCards(model.isPlayerCard).Length > 0;
             case SPELL.HEAL_FRIEND_CARD:
             case SPELL.HEAL_FRIEND_CARDS:
-                return GameManager.instance.GetFriendFieldCards(model.isPlayerCard).Length > 0;
+                return GetSpellSideFieldCards().Length > 0;
             case SPELL.DAMAGE_ENEMY_HERO:
             case SPELL.HEAL_FRIEND_HERO:
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The field cards on the side the spell works on: the caster's own for a heal, the enemy's otherwise.
+    /// </summary>
+    CardController[] GetSpellSideFieldCards()
+    {
+        return IsHealSpell
+            ? GameManager.instance.GetFriendFieldCards(model.isPlayerCard)
+            : GameManager.instance.GetEnemyFieldCards(model.isPlayerCard);
     }
 
     /// <summary>
@@ -92,33 +123,22 @@
         switch (model.spell)
         {
             case SPELL.DAMAGE_ENEMY_CARD:
-                if (target == null || target.model.isPlayerCard == model.isPlayerCard)
+            case SPELL.HEAL_FRIEND_CARD:
+                if (target == null || !IsOnSpellSide(target))
                 {
                     return;
                 }
-                target.Damage(model.at);
+                ApplySpellTo(target);
                 break;
             case SPELL.DAMAGE_ENEMY_CARDS:
-                foreach (CardController card in gameManager.GetEnemyFieldCards(model.isPlayerCard))
+            case SPELL.HEAL_FRIEND_CARDS:
+                foreach (CardController card in GetSpellSideFieldCards())
                 {
-                    card.Damage(model.at);
+                    ApplySpellTo(card);
                 }
                 break;
             case SPELL.DAMAGE_ENEMY_HERO:
                 gameManager.AttackToHero(this);
-                break;
-            case SPELL.HEAL_FRIEND_CARD:
-                if (target == null || target.model.isPlayerCard != model.isPlayerCard)
-                {
-                    return;
-                }
-                target.Heal(model.at);
-                break;
-            case SPELL.HEAL_FRIEND_CARDS:
-                foreach (CardController card in gameManager.GetFriendFieldCards(model.isPlayerCard))
-                {
-                    card.Heal(model.at);
-                }
                 break;
             case SPELL.HEAL_FRIEND_HERO:
                 gameManager.HealToHero(this);
@@ -126,8 +146,31 @@
             default:
                 return;
         }
-        gameManager.ReduceManaCost(model.cost, model.isPlayerCard);
+        PayCost();
         Destroy(gameObject);
         gameManager.CheckHeroHP();
     }
+
+    /// <summary>
+    /// A heal spell may target a card of the caster's side, a damage spell one of the other side.
+    /// </summary>
+    bool IsOnSpellSide(CardController card)
+    {
+        return (card.model.isPlayerCard == model.isPlayerCard) == IsHealSpell;
+    }
+
+    /// <summary>
+    /// Heals the card by at for a heal spell, damages it by at otherwise.
+    /// </summary>
+    void ApplySpellTo(CardController card)
+    {
+        if (IsHealSpell)
+        {
+            card.Heal(model.at);
+        }
+        else
+        {
+            card.Damage(model.at);
+        }
+    }
 }
